On the result page of a phrase search, the summary shows only how many synonyms were selected for each term, never which ones. A reader who sees a hit count for a term with two synonyms cannot tell what was actually searched.

The result page should name the selected synonyms directly beneath their term, set apart from it and readable in full even when the list is long. The AND/OR that leads to the next term should come after the synonyms. The first step, and terms without synonyms, should look as they do today.

The term panel of a phrase search is built from rows, one per phrase item. Each row holds the search term, then a gray piece from CreateSynonymTerm if any synonyms are selected, then the operator that links the item to the next one. That gray piece is only a count. The selected names sit in item.SelectedSynonyms, but they never reach the panel.

On the first step this is acceptable, because the user has only just picked the synonyms there. On the result page it is a real gap. The synonyms take part in the search, so the hit count cannot be interpreted without knowing them. The phrase search view model builds one description with TextSearch and a hit count of zero, and a second with TextSearchResult and the configured number of hits. The target type therefore already separates the two pages, and no caller has to pass anything new.

The comment in BuildSearchDescription says that both text-search types share one term panel and that only the content description tells them apart. This is the assumption I am giving up. I keep the shared builder, because the placeholder and the term rows should stay common to both, and I put the distinction where an item becomes rows. GetListedSynonyms returns names for TextSearchResult and an empty list for every other type.

A separate panel builder for the result page would be the obvious alternative. It would need its own copy of the operator logic and the placeholder handling, and the two copies could drift apart. Appending the names to the term's own row is the other option. That makes for a long row in which the term, the count and several quoted names all compete, and the term is hard to find again. A second, indented gray row keeps the term easy to scan.

The operator needs some thought. At present it closes the item's only row. If I left it there and put the names underneath, the panel would read as though Or or And linked the term to its own synonyms. So the operator has to close the item, not the term row. When names follow, CreateItemLines builds the term row with an empty condition and hands the real one to the synonym row. When there are no names, the term row gets the condition just as it does now.

Take a result with two items: car with the synonyms vehicle and automobile, then bike with the Or condition. Under the present lines GetLines gives two rows. The first holds car, the gray count for two synonyms and the Or text, and the second holds bike. Under the new lines there are three rows: car with its count, then an indented gray row with "vehicle", "automobile" followed by the Or text, then bike.

If the same two items are built with TextSearch, GetListedSynonyms returns an empty list. CreateItemLines then produces a single row for car with the count and the Or text, and a single row for bike. That is what the first step shows today. A result whose items have no synonyms also follows this path, so its rows do not change either.

GetLines currently has a separate branch for exactly one item, plus a loop that carries a counter starting at 1 next to a foreach. The branch does nothing the loop would not do, since a lone item has no follower and ends up with an empty condition anyway. Both paths would now have to produce the extra row, so I fold them into one indexed loop. The rule stays the same: the operator comes from the following item, Or shows as Or, and any other value shows as And. With no items the loop yields no rows, as before.

Listing the names makes the code depend on their content for the first time. CreateListTerm starts with items.First(), which throws on an empty list, and it quotes each entry through WrapPhrase, which needs a character at either end. I therefore leave out empty and blank entries before anything is quoted, and I only build the synonym row when something is left. Whether the synonym picker can ever deliver a blank entry still has to be checked, but a summary should not fail over one.

One consequence is that the count and the names can differ if blank entries do occur, because the count still comes from CreateSynonymTerm. I leave the count alone on both pages. It is a text users already know, and it remains useful as a quick measure when the list below it runs over several lines.

Length is the next concern. AddTo creates a plain TextBlock per row, and a TextBlock does not wrap by default. That is tolerable for a term, but a dozen names would run out of the panel and be cut off. I give LineDefinition two optional settings, an indent and a wrapping flag, and only the synonym row uses them. Their defaults leave every other row exactly as AddTo makes it now. I choose TextWrapping.Wrap for these rows so that even a single overlong name breaks and is not clipped. I also considered capping the list, but a shortened list would again hide what was searched.

The names should have the same gray as the count, so the brush lookup moves into CreateSynonymBlock and serves both. The lookup keeps its present behaviour: the same resource key, the same size 12, and the default foreground when the resource is not a brush. The operator pieces move into AddCondition for a similar reason, since two kinds of row can now end with one. The operator keeps its ordinary colour, which also sets it apart from the gray names before it.

Wrapping only takes effect if the result page gives the panel a limited width. That is probably so, but the hosting view has to be checked. I would also check whether anything walks the panel's children and expects exactly one per phrase, because a result with synonyms now has more. LineDefinition is public, but the additions are optional properties, so existing uses of it keep compiling.

Tests should pin down the car and bike example for both target types: three rows with TextSearchResult and two with TextSearch, with the Or text as the last run of the synonym row in the first case and of the car row in the second. Further cases are a single item with synonyms, which must show no operator at all, an item whose only synonym is blank, which must give one row with its operator in place, and an empty item list, which must still give the placeholder. The synonym row should also be checked for its left margin and wrapping, and the term row for having neither.

@@ -5,7 +5,9 @@
  * sentiments) together with the context type and hit count. BuildSearchDescription and
  * BuildContentDescription then switch on TargetType to the builder that reads that payload. Panel
  * builders collect LineDefinition rows made of TextBlockDefinition pieces, and
- * LineDefinition.AddTo turns each row into one TextBlock of Runs stacked in the panel.
+ * LineDefinition.AddTo turns each row into one TextBlock of Runs stacked in the panel. On the
+ * result page of a phrase search, a term with selected synonyms gets a second, indented row that
+ * names them; the first step shows only their number.
  * TextMatchSegment separately turns a piece of preview text into a Run, highlighted when it is a
  * match.
  */
@@ -60,8 +62,9 @@
         private readonly bool UsesLemata;
 
         /// <summary>
-        /// Constructor for phrase searches; items become the rows of the term panel, and usesLemata
-        /// chooses between the plain and inflected-form sentences.
+        /// Constructor for phrase searches; items become the rows of the term panel, type decides
+        /// whether their selected synonyms are named or only counted, and usesLemata chooses
+        /// between the plain and inflected-form sentences.
         /// </summary>
         public SearchDescriptionBuilder(SearchDescriptionTargetType type, List<PhraseSearchListItem> items, RetrievalContextType context, bool usesLemata, int hits)
         {
@@ -117,8 +120,8 @@
 
             switch(TargetType)
             {
-                // Both text-search target types share one term panel; only BuildContentDescription
-                // tells them apart.
+                // Both text-search target types share one panel builder; GetListedSynonyms tells
+                // them apart, so that only TextSearchResult names the selected synonyms.
                 case SearchDescriptionTargetType.TextSearch:
                     summaryPanel = BuildTextSearchTerm();
                     break;
@@ -319,8 +322,8 @@
         }
 
         /// <summary>
-        /// Stacks one row per phrase item vertically, or a single placeholder row when there is
-        /// nothing to show.
+        /// Stacks the rows of all phrase items vertically, or a single placeholder row when there
+        /// is nothing to show. An item takes one row, or two when its synonyms are named.
         /// </summary>
         private StackPanel BuildTextSearchTerm()
         {
@@ -582,6 +585,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the synonyms of an item that are named in a row of their own. Only the result page
+        /// of a phrase search names them; for any other target type the list is empty, and the
+        /// count after the term stays the only hint.
+        /// </summary>
+        private List<string> GetListedSynonyms(PhraseSearchListItem item)
+        {
+            if (TargetType != SearchDescriptionTargetType.TextSearchResult)
+            {
+                return new List<string>();
+            }
+
+            // WrapPhrase looks at the first and last character of a term, which an empty entry does
+            // not have; a blank one would only show as a pair of quotes. Both are left out.
+            return item.SelectedSynonyms.Where(synonym => !string.IsNullOrWhiteSpace(synonym)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the quoted items with commas, for example "vehicle", "automobile". The list must
+        /// not be empty.
+        /// </summary>
         private string CreateListTerm(List<string> items)
         {
             string result = WrapPhrase(items.First());
@@ -595,9 +619,9 @@
         }
 
         /// <summary>
-        /// Builds one row per phrase item, each ending with the operator that links it to the
-        /// following item. The converter turns each enum value into its display text once, and both
-        /// texts are reused for every row.
+        /// Builds the rows of all phrase items; the last row of each item ends with the operator
+        /// that links it to the following item. The converter turns each enum value into its
+        /// display text once, and both texts are reused for every item.
         /// </summary>
         private List<LineDefinition> GetLines()
         {
@@ -608,52 +632,27 @@
 
             List<LineDefinition> lines = new List<LineDefinition>();
 
-            // With a single item there is no following item, so no operator is appended.
-            if (Items.Count == 1)
-            {
-                LineDefinition line = new LineDefinition();
-
-                List<TextBlockDefinition> blocks = CreateSearchTermLine(Items.First(), string.Empty);//This is never shown, since there is no AND/OR on the last item.
-
-                line.AddRange(blocks);
-
-                lines.Add(line);
-            }
-            else
-            {
-                // i starts at 1, so Items[i] is always the item after the current one.
-                int i = 1;
-
-                foreach (PhraseSearchListItem item in Items)
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Stays empty for the last item, and so for a single one, since nothing follows.
+                string condition = string.Empty;
+
+                // Example with items A, B (Or) and C (And): A ends with Or (taken from B), B ends
+                // with And (taken from C), and C ends with nothing. The first item's own condition
+                // is never read, and any value other than Or is shown as And.
+                if (i + 1 < Items.Count)
                 {
-                    string condition = string.Empty;
-
-                    // Example with items A, B (Or) and C (And): row A ends with Or (taken from B),
-                    // row B ends with And (taken from C), and row C ends with nothing. The first
-                    // item's own condition is never read, and any value other than Or is shown as
-                    // And.
-                    if (i < Items.Count)
-                    {
-                        if (Items[i].SelectedBooleanConditionType == SearchTermBooleanConditionType.Or)
-                        {
-                            condition = orOperator;
-                        }
-                        else
-                        {
-                            condition = andOperator;
-                        }
-                    }
-
-                    LineDefinition line = new LineDefinition();
-
-                    List<TextBlockDefinition> blocks = CreateSearchTermLine(item, condition);
-
-                    line.AddRange(blocks);
-
-                    lines.Add(line);
-
-                    i++;
+                    if (Items[i + 1].SelectedBooleanConditionType == SearchTermBooleanConditionType.Or)
+                    {
+                        condition = orOperator;
+                    }
+                    else
+                    {
+                        condition = andOperator;
+                    }
                 }
+
+                lines.AddRange(CreateItemLines(Items[i], condition));
             }
 
             return lines;
@@ -673,29 +672,92 @@
             {
                 blocks.Add(new TextBlockDefinition(" ", 12));
 
-                TextBlockDefinition block = new TextBlockDefinition(CreateSynonymTerm(item), 12);
-
-                // FindResource throws if the key is missing from the application resources; the
-                // Brush type check keeps the default foreground when the resource is of another
-                // type.
-                object resource = Application.Current.FindResource("RetrievalTool.GrayTextBrush");
-
-                if (resource != null && resource is Brush)
-                {
-                    block.TextBrush = (Brush)resource;
-                }
-
-                blocks.Add(block);
-            }
-
+                blocks.Add(CreateSynonymBlock(CreateSynonymTerm(item)));
+            }
+
+            AddCondition(blocks, condition);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the rows of a single phrase item: the term row and, if its synonyms are named, a
+        /// synonym row below it. The operator always closes the last of these rows, so it never
+        /// seems to link a term to its own synonyms.
+        /// </summary>
+        private List<LineDefinition> CreateItemLines(PhraseSearchListItem item, string condition)
+        {
+            List<LineDefinition> lines = new List<LineDefinition>();
+            List<string> synonyms = GetListedSynonyms(item);
+
+            LineDefinition termLine = new LineDefinition();
+            lines.Add(termLine);
+
+            if (synonyms.Any())
+            {
+                termLine.AddRange(CreateSearchTermLine(item, string.Empty));
+                lines.Add(CreateSynonymLine(synonyms, condition));
+            }
+            else
+            {
+                termLine.AddRange(CreateSearchTermLine(item, condition));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The row naming the synonyms of the term above it, followed by the operator if one is
+        /// given. It is indented to show that it belongs to the term, and wraps because the list
+        /// can be long.
+        /// </summary>
+        private LineDefinition CreateSynonymLine(List<string> synonyms, string condition)
+        {
+            List<TextBlockDefinition> blocks = new List<TextBlockDefinition>();
+
+            blocks.Add(CreateSynonymBlock(CreateListTerm(synonyms)));
+
+            AddCondition(blocks, condition);
+
+            LineDefinition line = new LineDefinition();
+
+            line.Indent = 12;
+            line.Wraps = true;
+            line.AddRange(blocks);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a gray piece of text, used for both the synonym count and the synonym names.
+        /// </summary>
+        private TextBlockDefinition CreateSynonymBlock(string text)
+        {
+            TextBlockDefinition block = new TextBlockDefinition(text, 12);
+
+            // FindResource throws if the key is missing from the application resources; the Brush
+            // type check keeps the default foreground when the resource is of another type.
+            object resource = Application.Current.FindResource("RetrievalTool.GrayTextBrush");
+
+            if (resource != null && resource is Brush)
+            {
+                block.TextBrush = (Brush)resource;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Appends a space and the operator to the pieces of a row; an empty condition adds nothing.
+        /// </summary>
+        private void AddCondition(List<TextBlockDefinition> blocks, string condition)
+        {
             if (!string.IsNullOrEmpty(condition))
             {
                 blocks.Add(new TextBlockDefinition(" ", 12));
 
                 blocks.Add(new TextBlockDefinition(condition, 12));
             }
-
-            return blocks;
         }
 
         /// <summary>
@@ -798,6 +860,16 @@
         /// </summary>
         private List<TextBlockDefinition> TextBlocks;
 
+        /// <summary>
+        /// Left margin of the row; the zero default keeps it flush with the panel.
+        /// </summary>
+        public double Indent { get; set; }
+
+        /// <summary>
+        /// Whether a row wider than the panel continues on further lines; off by default.
+        /// </summary>
+        public bool Wraps { get; set; }
+
         public LineDefinition()
         {
             TextBlocks = new List<TextBlockDefinition>();
@@ -842,9 +914,20 @@
         /// <param name="panel">A stackpanel to add the new textblock with the text definitions to.</param>
         public void AddTo(StackPanel panel)
         {
-            // Each row gets its own TextBlock, so its Runs flow inline on one line while the panel
-            // stacks the rows.
+            // Each row gets its own TextBlock, so its Runs flow inline while the panel stacks the
+            // rows. A row stays on one line unless it asks for wrapping.
             TextBlock line = new TextBlock();
+
+            if (Indent > 0)
+            {
+                line.Margin = new Thickness(Indent, 0, 0, 0);
+            }
+
+            // Wrap also breaks a single word that is wider than the panel, so nothing is cut off.
+            if (Wraps)
+            {
+                line.TextWrapping = TextWrapping.Wrap;
+            }
 
             foreach(TextBlockDefinition definition in TextBlocks)
             {
